While typing in the query editor, the completion list selects the first item that contains the typed text anywhere, even in the middle of a word. Typing "sal" can therefore land on "[Measures].[Wholesales]" when "[Measures].[Sales]" comes later in the list, and the user has to scroll to the obvious choice. Please prefer an item in which a word starts with the typed text, and fall back to today's choice when there is none. The highlighted part of an item should follow the same preference, so users can see why it was chosen.

Match walks the items in the order given and returns the first one whose Text contains the typed text, compared with CurrentCultureIgnoreCase. Where in the item the hit falls plays no part: a hit inside a word ends the search just as surely as a hit at the beginning of a name. Containing matches are useful for MDX, because the interesting part of a qualified name usually sits well past the first character, so I want to keep them. What is missing is a preference among them.

Take the items "[Measures].[Wholesales]" and "[Measures].[Sales]" in that order, with "sal" typed. In the first item the text is found at index 17, in the middle of "Wholesales", and the present test of the IndexOf result against 0 accepts it, so that item is selected and "[Measures].[Sales]" is never looked at. With the preference in place, the hit at 17 follows the letter "e" and is only remembered. The second item has its hit at index 12, right after a bracket, and that item is returned.

I count a hit as a word start when it is at index 0 or when the character before it is neither a letter nor a digit. That covers brackets, dots, spaces and underscores without listing MDX punctuation by hand. It does not treat a capital inside "NetSales" as a start; typing "sal" still finds such an item, but as a fallback. Simply testing whether the item begins with the text would be too narrow, since a qualified name such as "[Measures].[Sales]" begins with a bracket and then the name of its parent.

Checking only the first hit in each item is not enough either. "[Wholesales].[Sales]" contains "sal" at index 6 and again at index 14, and only the second is a word start. So the search has to go on through the later occurrences in the same item until it meets a word start, and settle for the first occurrence if it meets none. Each further search begins one character past the previous hit, so it always moves forward and ends when IndexOf gives -1.

Highlighting needs the same search. GetHighlightedTextRanges today takes the first occurrence, so for "[Wholesales].[Sales]" and "sal" it marks 6 to 9. If only the selection changed, the item could be chosen for its second name while the first one lit up. Sharing one helper between the two methods makes the range 14 to 17 for that item, and the length of the range still comes from the typed text. An item whose only hit is inside a word, like "[Measures].[Wholesales]", keeps its highlight at 17 to 20.

I considered sorting or scoring the items, but the method only has to hand back one selection. Remembering the first containing item while looking for a better one does the job in a single pass and leaves the order of the list alone. Among several items with a word start the earliest still wins, and when no item has one, the remembered item is exactly the one selected today. Both outcomes keep the UniqueSelection state. The cost is that the loop may now run through all items where it used to stop at the first hit, which is probably harmless for a completion list.

Empty text needs care, because IndexOf gives 0 for it. Index 0 is a word start by definition, so the first item is still selected at once and no further search is made. The removal of a leading character in Match stays as it is, and highlighting still searches for the text it is given. For "[Sal" on "[Measures].[Sales]" that means a hit at 11, preceded by a dot, so the range stays 11 to 15. When nothing contains the text, Match still returns null.

CalculationsDialog creates this matcher with no arguments and inserts it at position 1 of a session's ItemMatchers. That line needs no change, and the new preference takes effect there directly, which is what is wanted. The matcher at position 0 is probably consulted first, so I should check in the dialog that a list like the one above really reaches this class.

Tests should pin down the two-item case in both orders, a list with only mid-word hits that must give its first containing item, empty text giving the first item, and text found nowhere giving null. For highlighting, "[Wholesales].[Sales]" with "sal" should give 14 to 17, and "[Measures].[Wholesales]" should give 17 to 20. The comments that say the first containing item wins also have to be brought in line, since that will hold only for the fallback.

@@ -1,8 +1,9 @@
 /*
  * Picks and highlights query-editor autocompletion items by finding the typed text anywhere in an
  * item's text, ignoring case under the current culture. Match trims one leading character in some
- * cases, then returns the first item containing the text as a unique selection.
- * GetHighlightedTextRanges runs the same search on the text it is given to mark the matched span.
+ * cases, then returns the first item with a word starting with the text, or else the first item
+ * containing it, as a unique selection. GetHighlightedTextRanges runs the same search on the text
+ * it is given to mark the matched span.
  */
 using System;
 using System.Collections;
@@ -28,22 +29,36 @@
             if (m.Length > 0)
                 text = text.Remove(0, 1); //remove first character
 
+            // First item with a hit inside a word only, used when no item has a better one.
+            ICompletionItem firstContaining = null;
+
             foreach (object entry in items)
             {
                 ICompletionItem item = entry as ICompletionItem;
                 if (item != null)
                 {
-                    // Items are tried in the order given and the first containing hit wins; an
+                    // Items are tried in the order given and the first hit at a word start wins; an
                     // empty text matches the first item, since IndexOf returns 0 for it.
-                    if (item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    int index = FindMatchIndex(item.Text, text);
+                    if (index >= 0 && IsWordStart(item.Text, index))
                     {
                         return new CompletionSelection(item, CompletionSelectionState.UniqueSelection);
+                    }
+
+                    if (index >= 0 && firstContaining == null)
+                    {
+                        firstContaining = item;
                     }
                 }
             }
 
             // Null means no item contains the text.
-            return null;
+            if (firstContaining == null)
+            {
+                return null;
+            }
+
+            return new CompletionSelection(firstContaining, CompletionSelectionState.UniqueSelection);
         }
 
         public override IEnumerable<TextRange> GetHighlightedTextRanges(ICompletionSession session, ICompletionItem item, string text)
@@ -53,7 +68,7 @@
                 return null;
             }
 
-            int index = item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            int index = FindMatchIndex(item.Text, text);
             if (index < 0)
             {
                 return null;
@@ -62,6 +77,31 @@
             // The range runs from the match start to just past its end: "Sal" in
             // "[Measures].[Sales]" gives 12 to 15.
             return new List<TextRange>() { new TextRange(index, text.Length + index) };
+        }
+
+        // Finds the first hit at a word start, or the first hit anywhere if there is none.
+        // Returns -1 if the item text does not contain the text.
+        private static int FindMatchIndex(string itemText, string text)
+        {
+            int first = itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            int index = first;
+            while (index >= 0)
+            {
+                if (IsWordStart(itemText, index))
+                {
+                    return index;
+                }
+
+                index = itemText.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return first;
+        }
+
+        // A word starts at the beginning of the text or after anything but a letter or digit.
+        private static bool IsWordStart(string itemText, int index)
+        {
+            return index == 0 || !char.IsLetterOrDigit(itemText[index - 1]);
         }
 
         public override string Key
